A row for a finding linked to a defect shows its due date, two action counts and a colour. It does not say how many actions are still open, or whether the finding has run past its due date with work left, so users must work that out row by row. The colour also goes stale when a count is changed on a row already on screen. Each row should offer the number of open actions, whether it is overdue and by how many days. These and the colour should stay current as the counts or due date are assigned.

The row already carries everything needed to answer the two questions a user of a defect screen has about a linked finding: how much is left to do, and is it late. DueDate, ManageActionCount and ClearedActionCount all sit on the wrapper. What is missing is the step that combines them. The only combined value today is ManageActionColor, and a colour says that something is outstanding without saying how much or since when.

There is a second gap next to it. When ManageActionCount or ClearedActionCount is assigned, the setter writes the entity, calls AddConditionalIsDirty and raises PropertyChanged for that one property. Nothing there recalculates the colour. Any derived value I add would suffer in the same way, so I want one answer that covers the old derived value and the new ones together.

Take a row with 2 actions and 1 cleared. By the rule described above SetManageActionColor, it is OutstandingCAR. If ClearedActionCount is then set to 2, the present setter announces ClearedActionCount and stops, so the row shows 2 of 2 cleared beside a colour that still says outstanding, until something else runs the method. With the new lines the same assignment also runs SetManageActionColor, which gives Good, and the open count goes from 1 to 0.

For the open count I subtract the cleared count from the total and treat a null cleared count as zero. That agrees with the colour rule, where 2 actions with null cleared give OutstandingCAR: both then say that nothing has been cleared yet. A row with no entity reads a total of 0, so it has 0 open actions and remains Blank.

Contradictory data needs a decision. If the entity claims 3 cleared out of 2, the plain subtraction gives minus 1, which makes no sense on a screen, so I clamp at 0. The colour is stricter, because it wants the two counts to be equal and keeps showing OutstandingCAR. I leave that rule alone. Changing what a colour means is a different request, and a mismatch of that sort is arguably worth keeping visible. I write the difference into the comment so that nobody takes it for an accident.

For lateness I count calendar days between the due date and today, and only while there are open actions. A finding whose actions are all cleared is finished, however old its due date is, and marking it late would only add noise. A finding with no actions at all also reports zero, which matches its Blank colour: there is no recorded action that could be late.

Comparing dates and not instants matters. Suppose the due date is 9 March at 23:00 and it is now 10 March at 08:00. Subtracting the raw values gives nine hours, and the Days part of that is 0, although anyone reading the list would call the item a day late. Taking the Date part of the due value and DateTime.Today gives 1. A finding due today gives 0 at any hour, and one due next week gives a negative difference that is clamped to 0.

A fuller example: 3 actions, 1 cleared, due 1 March, looked at on 10 March. Today the row can offer those raw values and the colour OutstandingCAR, nothing more. With the new properties it also reports 2 open actions, 9 days overdue and an overdue flag of true. If the remaining actions are cleared, so that the count becomes 3, the same row reports 0, 0 and false, and its colour turns Good.

I offer both a flag and a number of days because they serve different bindings: a style trigger wants a bool, while a column or a sort wants the integer. The flag is simply the number being above zero, so the two cannot disagree. I considered storing these values in fields the way ManageActionColor does, but computing them on read is better here. The entity already holds the inputs, the arithmetic is trivial, and a stored day count would be wrong the next morning.

That last point has a limit. The getters use the current date whenever they are read, but nothing raises a notification at midnight, so a screen left open overnight keeps its old number until something reads the property again. I accept that. A timer in every row would be out of proportion, and whoever owns the list can refresh it if that ever matters.

Notifications go through two small private helpers. One covers the overdue values and is what the DueDate setter needs, since a new due date affects neither the open count nor the colour. The other recalculates the colour, announces the open count and then calls the first, because both counts feed all of them. I could repeat the calls in each setter, but then the next derived value would have to be remembered in several places.

The helper calls sit inside the existing entity check, directly after the property's own notification. An assignment on a row without an entity therefore remains ignored. They also run on every assignment, changed or not, as the current notification does. I see no reason to be stricter for the derived values, and the shared comment on the entity-backed properties needs a sentence saying that these three setters now announce more than themselves.

Two effects on existing code deserve thought. Assigning the counts one after the other passes through an intermediate state: going from 2 of 2 to 5 of 5 briefly gives 3 open before the cleared count catches up. The final state is right, and the raw counts pass through the same moment already. Also, ManageActionColor has a public setter, so code that sets a colour by hand and later assigns a count would see its colour replaced. That seems unlikely, but it should be checked. The defect findings collection builds its rows from response items through a constructor, and no constructor signature changes.

Tests should pin the open count for null, partial, full and excess cleared values, and for a row without an entity. For lateness they should use dates relative to DateTime.Today: yesterday with a late time of day gives 1, today and tomorrow give 0, a null due date gives 0, and a past date with everything cleared gives 0. A last group should listen to PropertyChanged and check that assigning either count moves the colour and announces the open count, the days and the flag, while assigning DueDate announces only the last two besides itself.

@@ -103,7 +103,8 @@
         /// ManageActionCount is a plain int that reads 0 when no entity is wrapped, so only
         /// ClearedActionCount needs a null check. Traces: 2 actions with 2 cleared gives Good; 0
         /// actions gives Blank whatever the cleared count; 2 actions with 1 or null cleared gives
-        /// OutstandingCAR. A wrapper without an entity therefore shows Blank.
+        /// OutstandingCAR. A wrapper without an entity therefore shows Blank. Assigning either
+        /// count on a wrapped entity runs this again through RaiseActionProgressChanged.
         /// </summary>
         private void SetManageActionColor()
         {
@@ -118,6 +119,28 @@
                 else
                     ManageActionColor = KPI.OutstandingCAR;
             }
+        }
+
+        /// <summary>
+        /// Brings everything derived from the two action counts up to date: the colour is worked
+        /// out again, and the open count is announced. The overdue values follow, because a finding
+        /// is only overdue while it has open actions.
+        /// </summary>
+        private void RaiseActionProgressChanged()
+        {
+            SetManageActionColor();
+            RaisePropertyChanged(() => OutstandingActionCount);
+            RaiseOverdueChanged();
+        }
+
+        /// <summary>
+        /// Announces the values derived from the due date. They are computed on read, so there is
+        /// nothing to store here.
+        /// </summary>
+        private void RaiseOverdueChanged()
+        {
+            RaisePropertyChanged(() => DaysOverdue);
+            RaisePropertyChanged(() => IsOverdue);
         }
 
         #endregion Commands
@@ -183,7 +206,8 @@
         /// The entity-backed properties below share one pattern. With no entity, the getter returns
         /// null or the type's default and the setter is ignored. With an entity, a changed value is
         /// written and AddConditionalIsDirty is called. PropertyChanged is raised on every
-        /// assignment, even when Object.Equals finds the value unchanged.
+        /// assignment, even when Object.Equals finds the value unchanged. DueDate,
+        /// ManageActionCount and ClearedActionCount also announce the values derived from them.
         /// </summary>
         public string InspectionId
         {
@@ -333,6 +357,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => DueDate);
+                    // The due date has no part in the colour or the open count.
+                    this.RaiseOverdueChanged();
                 }
             }
         }
@@ -401,6 +427,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => ManageActionCount);
+                    this.RaiseActionProgressChanged();
                 }
             }
         }
@@ -421,6 +448,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => ClearedActionCount);
+                    this.RaiseActionProgressChanged();
                 }
             }
         }
@@ -464,5 +492,41 @@
             get { return _manageActionColor; }
             set { Set(() => ManageActionColor, ref _manageActionColor, value); }
         }
+
+        /// <summary>
+        /// Number of actions still open. A null cleared count means none is cleared yet. More
+        /// cleared actions than actions reads as 0 here, while the colour, which wants both counts
+        /// to be equal, still shows OutstandingCAR.
+        /// </summary>
+        public int OutstandingActionCount
+        {
+            get { return Math.Max(0, ManageActionCount - (ClearedActionCount ?? 0)); }
+        }
+
+        /// <summary>
+        /// Calendar days since the due date while actions are still open. Reads 0 when there is no
+        /// due date, when the finding is due today or later, and when no action is open.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                DateTime? dueDate = DueDate;
+                if (dueDate == null || OutstandingActionCount == 0)
+                    return 0;
+
+                // Only the dates count, so a finding due late yesterday is one day overdue this
+                // morning, and a finding due today is not overdue at any hour.
+                return Math.Max(0, (DateTime.Today - dueDate.Value.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// True from the day after the due date for as long as an action is open.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return DaysOverdue > 0; }
+        }
     }
 }
